Some hidden ground tiles block the player where the revealed cave shows no edge. Terrain_Ground_Middle_LeftCap_Hidden, Terrain_Ground_Middle_RightCap_Hidden and Terrain_Ground_Middle_Hidden draw only a top cave edge, yet they also have solid edges on the right and bottom. Terrain_TwoSided_RightCap_Hidden draws top, left and bottom cave edges, but is solid on the right and open on the left. Make the solid edges of these four tiles match the cave edges they draw. Existing levels will change accordingly: invisible right walls and floors disappear, and the two-sided tile gains its left wall.

All four tiles hand AttachEdgeColliderGeneratorNoChild the same four points: (-1.3, 1.3), (1.3, 1.3), (1.3, -1.3), (-1.3, -1.3). That path runs across the top, down the right side and back along the bottom, leaving the left side open. It only suits a tile whose cave art has edges on exactly those three sides, and none of these four does. The shared path looks like something carried from one tile to the next without being fitted to each one.

The summaries and the cave pieces say what each tile should be. The middle left-cap tile is described as having no side or bottom edge pieces and a cave piece with only a top edge. The middle right-cap tile is built the same way apart from its cap, and the plain middle tile also keeps just the cave top edge. For these three the only edge that belongs in the collider is the segment from (-1.3, 1.3) to (1.3, 1.3).

Terrain_TwoSided_RightCap_Hidden is wrong in a different way. Its cave piece holds top, left and bottom edges, so three solid sides is the right number, but the present path picks the right side instead of the left. The class name invites that mistake, since it says right cap while the edges it draws are on the left. I follow the drawn pieces and not the name, because the pieces are what the player sees once the tile is revealed.

Take the point (1.3, 0), halfway up the right side of the plain middle tile. Today it lies on the segment from (1.3, 1.3) to (1.3, -1.3), so something moving sideways through the revealed cave meets a wall with no art behind it. With the top segment alone, nothing passes through that point. The point (0, -1.3) on the bottom behaves the same way: it is on a segment now and on none afterwards. The point (0, 1.3) on the top is solid in both cases.

For the two-sided tile I look at (-1.3, 0) and (1.3, 0). At present the left one is open although a cave edge is drawn there, and the right one is solid although none is. Starting at (1.3, -1.3), going left along the bottom, up the left side and across the top to (1.3, 1.3) swaps the two. The top and bottom stay solid, and one continuous path still covers all three sides, so a single call is enough.

I considered going the other way and giving the cave pieces extra edges to match the colliders. That would change how every themed version of these tiles looks and would put cave walls in the middle of runs meant to join up. Correcting the points is smaller and leaves the art alone. I also keep the points inline in each Build instead of sharing a path between the tiles, because a shared path that nobody checks against each tile is the very weakness here.

The box collider on the HiddenTile layer keeps its size, centre and layer. It probably serves to detect the player entering the tile, so the reveal should work as before, but that is worth confirming in play. The comments beside each path describe the old shape and have to change with it, and I extend two summaries so the link between cave edges and collider is written down. Levels are the real risk: one that leans on the invisible floor of a middle tile loses it, which the task accepts. Whether other hidden tiles have a similar mismatch still has to be checked separately.

A test should build each of the four tiles on a fresh root and compare the generated edge points with the expected path: two points at y = 1.3 for the middle tiles, and four points open on the right for the two-sided one. A quick play check should place two middle tiles side by side, walk through the seam once they are revealed, and confirm that the two-sided tile stops the player on its left.

@@ -435,7 +435,8 @@
 
 	/// <summary>
 	/// Top-surface tile with a small left cap and no side or bottom edge pieces; its cave piece
-	/// carries only a top edge.
+	/// carries only a top edge, and the edge collider follows that edge alone, so the sides and the
+	/// bottom stay open to the neighbouring tiles.
 	/// </summary>
 	private class Terrain_Ground_Middle_LeftCap_Hidden : TileModel
 	{
@@ -470,9 +471,9 @@
 			hiddenTile.fadeSpeed = 0.25f;
 			hiddenTile.decoy = tilePiece;
 			ColliderBuilder.CreateBoxCollider(root.transform, true, Vector2.one, Vector2.zero, LayerMask.NameToLayer("HiddenTile"));
-			// Same three-sided path as the two-sided right cap: top, then the right side, then the
-			// bottom, ending at (-1.3, -1.3).
-			ColliderBuilder.AttachEdgeColliderGeneratorNoChild(root, true, new Vector2(-1.3f, 1.3f), new Vector2(1.3f, 1.3f), new Vector2(1.3f, -1.3f), new Vector2(-1.3f, -1.3f));
+			// A single top segment from (-1.3, 1.3) to (1.3, 1.3), matching the cave top edge. The
+			// cave piece has no side or bottom edges, so those sides get no edge collider.
+			ColliderBuilder.AttachEdgeColliderGeneratorNoChild(root, true, new Vector2(-1.3f, 1.3f), new Vector2(1.3f, 1.3f));
 			return root;
 		}
 	}
@@ -514,9 +515,9 @@
 			hiddenTile.fadeSpeed = 0.25f;
 			hiddenTile.decoy = tilePiece;
 			ColliderBuilder.CreateBoxCollider(root.transform, true, Vector2.one, Vector2.zero, LayerMask.NameToLayer("HiddenTile"));
-			// The path is identical to the one the middle left-cap tile uses: top, right side,
-			// then bottom.
-			ColliderBuilder.AttachEdgeColliderGeneratorNoChild(root, true, new Vector2(-1.3f, 1.3f), new Vector2(1.3f, 1.3f), new Vector2(1.3f, -1.3f), new Vector2(-1.3f, -1.3f));
+			// The path is identical to the one the middle left-cap tile uses: the top segment
+			// only, because the cave piece carries only a top edge.
+			ColliderBuilder.AttachEdgeColliderGeneratorNoChild(root, true, new Vector2(-1.3f, 1.3f), new Vector2(1.3f, 1.3f));
 			return root;
 		}
 	}
@@ -558,15 +559,18 @@
 			hiddenTile.fadeSpeed = 0.25f;
 			hiddenTile.decoy = tilePiece;
 			ColliderBuilder.CreateBoxCollider(root.transform, true, Vector2.one, Vector2.zero, LayerMask.NameToLayer("HiddenTile"));
-			// The same open-left three-sided path again, from (-1.3, 1.3) around to (-1.3, -1.3).
-			ColliderBuilder.AttachEdgeColliderGeneratorNoChild(root, true, new Vector2(-1.3f, 1.3f), new Vector2(1.3f, 1.3f), new Vector2(1.3f, -1.3f), new Vector2(-1.3f, -1.3f));
+			// The same top-only segment again, from (-1.3, 1.3) to (1.3, 1.3). The cave piece
+			// keeps only the top edge, so a run of middle tiles has no walls between its tiles
+			// and no floor of its own.
+			ColliderBuilder.AttachEdgeColliderGeneratorNoChild(root, true, new Vector2(-1.3f, 1.3f), new Vector2(1.3f, 1.3f));
 			return root;
 		}
 	}
 
 	/// <summary>
 	/// Builds the main piece from background, topper, left edges, bottom edge and both small caps,
-	/// with a cave piece holding top, left and bottom cave edges.
+	/// with a cave piece holding top, left and bottom cave edges. The edge collider follows those
+	/// three edges, so despite its name the tile is closed on the left and open on the right.
 	/// </summary>
 	private class Terrain_TwoSided_RightCap_Hidden : TileModel
 	{
@@ -601,9 +605,10 @@
 			hiddenTile.fadeSpeed = 0.25f;
 			hiddenTile.decoy = tilePiece;
 			ColliderBuilder.CreateBoxCollider(root.transform, true, Vector2.one, Vector2.zero, LayerMask.NameToLayer("HiddenTile"));
-			// The path runs top, right side, bottom, starting at (-1.3, 1.3) and ending at (-1.3,
-			// -1.3).
-			ColliderBuilder.AttachEdgeColliderGeneratorNoChild(root, true, new Vector2(-1.3f, 1.3f), new Vector2(1.3f, 1.3f), new Vector2(1.3f, -1.3f), new Vector2(-1.3f, -1.3f));
+			// The path matches the cave edges: the bottom from right to left, up the left side,
+			// then across the top to (1.3, 1.3). The right side has no cave edge and gets no edge
+			// collider.
+			ColliderBuilder.AttachEdgeColliderGeneratorNoChild(root, true, new Vector2(1.3f, -1.3f), new Vector2(-1.3f, -1.3f), new Vector2(-1.3f, 1.3f), new Vector2(1.3f, 1.3f));
 			return root;
 		}
 	}
